The panel derives its column count only from the available width and the minimum item width. On a wide window, a small minimum therefore produces a long row of narrow items. Raising the minimum to prevent this also reduces the columns on small windows. Callers should be able to set an upper limit on the number of columns. Layouts that set no limit must stay as they are.

The column count is `(int)(width / ItemMinWidth)`, so it grows with the width without any upper bound. With `ItemMinWidth` at 100, a panel 350 wide gets 3 columns, which is reasonable, but a panel 1200 wide gets 12 columns of 100 each. For a form or a group of tiles that is meant to be read in a few columns, that is too many. `ItemMinWidth` is the only input besides the width, and it cannot express the wish. Raising it to 300 gives 4 columns at 1200, but it also leaves a single column at 350, where 3 were wanted.

I want a second, independent input that limits the count directly: an integer dependency property called `MaxColumns`. A maximum item width would be the obvious counterpart to the minimum, but it conflicts with what this panel is for. Items are meant to share the full width evenly, and a capped item width would either leave empty space at the end of the row or let the base panel fit more items into it. A limit on the column count keeps the even division intact, because the width is still divided by whatever count results.

The limit belongs directly after the truncating division and before the `cols <= 0` check. It applies only when `MaxColumns` is positive and `cols` is greater than it, so it can lower the count but never raise it. At 1200 wide with a minimum of 100 and a limit of 4, the present calculation gives 12 columns of 100, and the new one gives 4 columns of 300. At 350 wide with the same settings, the count is 3 either way, at about 116.7 each. At 80 wide, the division truncates to 0, the limit does not apply, and the existing branch still sets `ItemWidth` to the full width.

The default is 0, which means no limit, so a panel that never sets the property gets the same count as today. I treat negative values the same way instead of rejecting them, since a negative column limit has no sensible meaning. A limit of 1 is valid and gives one full-width column at any width. Because the limit only changes a count that `ItemMinWidth` has already produced, it does nothing when that calculation is off, and the property's documentation should say so. The header comment names `ItemMinWidth` as the only source of the count, so it needs to mention the limit as well.

Changing the limit at run time has to trigger a new layout, and registering the property with `AffectsMeasure` does that without a separate callback. A test should measure the panel at 1200 with a minimum of 100 and check that `ItemWidth` is 100 without a limit and 300 with a limit of 4. It should also check that widths of 350 and 80 give the same `ItemWidth` with and without that limit, and that a negative limit behaves like 0.

@@ -1,8 +1,8 @@
 /*
  * Wrap panel that, in horizontal orientation, gives every item an equal share of the available
  * width so that items fill evenly divided columns. On each measure pass it works out the column
- * count from ItemMinWidth and sets the inherited ItemWidth before the base panel measures the
- * children.
+ * count from ItemMinWidth, capped by MaxColumns if that is set, and sets the inherited ItemWidth
+ * before the base panel measures the children.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -37,6 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the number of columns, default 0; zero or a negative value means no
+        /// limit. It only lowers the count calculated from ItemMinWidth, so it has no effect while
+        /// that calculation is turned off.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsProperty =
+            DependencyProperty.Register(
+                nameof(MaxColumns), typeof(int), typeof(ColumnWrapPanel),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public int MaxColumns
+        {
+            get => (int)GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             if (Orientation == System.Windows.Controls.Orientation.Horizontal && ItemMinWidth > 0)
@@ -50,6 +66,14 @@
                     // columns of about 116.7 each, and anything narrower than the minimum gives 0,
                     // which becomes one full-width column.
                     var cols = (int)(width / ItemMinWidth);
+
+                    // MaxColumns only lowers the count: 1200 wide with a minimum of 100 and a limit
+                    // of 4 gives 4 columns of 300 each instead of 12 columns of 100.
+                    if (MaxColumns > 0 && cols > MaxColumns)
+                    {
+                        cols = MaxColumns;
+                    }
+
                     if (cols <= 0)
                     {
                         ItemWidth = width;
